The four outcomes that come from a parsed release feed are up to date, server too old, update available, and installed with a restart pending. Each one builds its status by hand and repeats the feed's version and notes in every call. A fifth outcome added later could easily forget the notes, or put the version in the wrong field. Each outcome should take the available version and notes from the feed in one consistent way. The saved status, state strings and messages must not change at all.

Once RunCore has a parsed feed, it has four ways to return a result. The up_to_date branch calls Status with the feed's version and notes: feed.Notes. The server_too_old branch passes the same pair. The update_available branch passes the same pair plus sha: expectedHash. The installed_restart_pending branch passes feed.Version twice, once as the available version and once as the installed one, then the hash, the notes and the backup file name. Status itself only copies its arguments into an UpdateStatus, besides stamping the time and the running version, so whether a field is set depends on each call site remembering it.

That is the weakness I want to remove. Nothing is wrong today, but the positional and named arguments are mixed. In the install case, feed.Version appears twice in a row as two positional arguments, and which one means "installed" is clear only from Status's parameter list further down. Anyone adding another outcome, for example a reason to refuse a download, has to copy one of these calls and get the order right. The feed's notes are also easy to drop without anyone noticing, since nothing fails when Notes is null.

I want a small private helper next to Status. It takes the state, the message and the feed, and passes feed.Version as the available version and feed.Notes as the notes. Optional parameters cover the hash and the backup file name. A boolean says whether the feed's version is also the installed version. The four feed-based returns then name only what differs between them. The helper delegates to Status, so the timestamp and RunningVersion are still filled in there.

I also considered widening Status so it takes the feed directly. But Status also serves the states that have no feed: disabled, not_configured, the pending-restart shortcut that uses before.InstalledVersion, and the error mappings in Run. Those would each need a null feed argument, which is worse than today. I also considered moving the messages into the helper. However, the four messages do not share a pattern, and up_to_date reports the running version rather than the feed's. The messages therefore stay at the call sites, with their text unchanged.

The pending-restart shortcut stays as it is. It looks similar, since it passes a version twice, but it takes that version from the previously saved status, not from a feed, and it has no notes to carry. Routing it through a feed-shaped helper would mean inventing a feed it does not have.

Edge cases are about exact equivalence. feed.Version is passed raw, not normalized, so a feed saying "1.3" still records AvailableVersion "1.3", as it does now. Notes can be null and stay null. The hash is set only where it is set today: update_available and installed_restart_pending, but not up_to_date or server_too_old. InstalledVersion is set only when installed is true, and only the install branch passes that. Because the JSON shape and the state strings do not change, readers of the status such as the admin operation and UpdateTask see nothing new.

Two examples, with the running version 1.0.0. First, a feed with version "1.0.0" and notes "fix". Today this returns up_to_date with AvailableVersion "1.0.0", Notes "fix", and Sha256 and InstalledVersion null. Under the helper it produces exactly the same fields. Second, a feed with version "1.3.0", a valid hash, and a matching DLL, with auto-install on. Today this gives installed_restart_pending with AvailableVersion and InstalledVersion both "1.3.0", Sha256 set to the lower-case hash, the feed's notes, and BackupFile "eMCPy-1.0.0.dll". With installed: true the helper sets the same two versions, the same hash, the same notes and the same backup name.

A test should cover each of the four feed-based states and assert AvailableVersion, InstalledVersion, Sha256 and Notes together. That pins down which fields each outcome fills, so the helper cannot quietly swap or drop one. For up_to_date and server_too_old it should also check that Sha256 stays null.

@@ -197,7 +197,7 @@
             throw new UpdateException("invalid_feed", "latest.json ohne gültigen SHA256-Wert.");
 
         if (Normalize(latest) <= Normalize(running))
-            return Status("up_to_date", $"Aktuell ({running.ToString(3)}).", feed.Version, notes: feed.Notes);
+            return FeedStatus("up_to_date", $"Aktuell ({running.ToString(3)}).", feed);
 
         // Enforced only when a minimum is given, it parses, and the server version is known;
         // otherwise the check passes.
@@ -205,17 +205,16 @@
             && Version.TryParse(feed.MinServerVersion, out var min)
             && server is not null && server < min)
         {
-            return Status("server_too_old",
-                $"Version {feed.Version} benötigt Emby {feed.MinServerVersion}.",
-                feed.Version, notes: feed.Notes);
+            return FeedStatus("server_too_old",
+                $"Version {feed.Version} benötigt Emby {feed.MinServerVersion}.", feed);
         }
 
         // With automatic install off, the run ends after reporting version and hash, and nothing
         // is downloaded.
         if (!cfg.AutoInstallUpdates)
-            return Status("update_available",
+            return FeedStatus("update_available",
                 $"Version {feed.Version} verfügbar; automatische Installation ist aus.",
-                feed.Version, sha: expectedHash, notes: feed.Notes);
+                feed, sha: expectedHash);
 
         if (string.IsNullOrWhiteSpace(feed.Url))
             throw new UpdateException("invalid_feed", "latest.json ohne url.");
@@ -279,9 +278,9 @@
             File.Move(pending, assemblyPath, overwrite: true);
             notifyRestart?.Invoke();
 
-            return Status("installed_restart_pending",
+            return FeedStatus("installed_restart_pending",
                 $"Version {feed.Version} installiert; Emby-Neustart erforderlich.",
-                feed.Version, feed.Version, sha: expectedHash, notes: feed.Notes, backup: Path.GetFileName(backupFile));
+                feed, sha: expectedHash, installed: true, backup: Path.GetFileName(backupFile));
         }
         finally
         {
@@ -407,6 +406,15 @@
             BackupFile = backup,
         };
 
+    /// <summary>
+    /// Builds the status for an outcome that rests on a parsed feed: the feed's version becomes the
+    /// available version and its notes are carried along. With installed set, the feed's version is
+    /// also recorded as the installed one.
+    /// </summary>
+    private UpdateStatus FeedStatus(string state, string message, UpdateFeed feed,
+                                    string? sha = null, bool installed = false, string? backup = null)
+        => Status(state, message, feed.Version, installed ? feed.Version : null, sha, feed.Notes, backup);
+
     private void Save(UpdateStatus status)
     {
         try
